Listeners that follow a scene load receive one weighted progress figure and a label, so a loading screen cannot tell which stage of the sequence is running, how many there are, or how far that stage has got. One long stage looks like a stuck bar, and nothing announces the move to the next. Let listeners learn the current stage, the stage count and the progress within the stage, and be notified once as each stage starts, before its work begins. Single-routine loads should count as one stage. Overall progress, labels, subsections, existing notifications and frame pacing must stay as they are.

The load coroutine works through an array of tLoadPhase objects, but what it tells the outside world is flattened. For every value a phase yields, it fills one tSceneLoadEventArgs with the weighted overall Progress, the phase's LoadText and the subsection numbers, then calls OnSceneLoadUpdateHandlers. The index x and the raw progress value are both at hand inside that loop, and neither leaves it. A listener therefore has no direct way to say where in the sequence the load stands.

The subsection fields look as if they might serve, but they answer another question. They divide a single phase into parts, and the comment beside the calculation says every phase built here passes 0, so the branch that sets CurrentSubsection is skipped. Giving those fields a second meaning, the position of the phase in the list, would also alter what existing listeners read. A panel that shows a counter when TotalSubsections is above zero would probably start showing one everywhere. I leave both fields alone.

Watching LoadText for changes is not a substitute either. Two neighbouring phases may well carry the same label, in which case the text never moves when the phase does. Working backwards from Progress fails too, because the weights are private to the coroutine and the list probably varies from one load to the next. The coroutine is the only place that knows the answer, so it should be the one to report it.

I put three properties on tSceneLoadEventArgs: CurrentPhase, TotalPhases and PhaseProgress. CurrentPhase counts from 1, as CurrentSubsection does once it is set, so a panel can print it directly; 0 means no phase has started yet. TotalPhases is filled before OnSceneLoadBeginHandlers runs, which lets a listener lay out its markers at once. The existing constructors keep their signatures, and handlers that take this args type, such as the one in the transition panel, go on compiling and reading the same values.

The properties alone would let a listener detect a transition by remembering the previous number, but each listener would have to repeat that bookkeeping. So there is also OnSceneLoadPhaseBeginHandlers, raised once per phase before the foreach asks the phase's routine for anything. The placement matters: the phase routines are lazy, so a listener hears about a phase before any of its work runs. Raising it from the first update instead would be late for a routine that does work before its first yield, and would miss a routine that yields nothing at all.

The new event needs the same treatment as its neighbours. The coroutines invoke the handlers without null checks, so Awake has to give this one a no-op as well, or the first phase of any load would throw. OnDestroy clears it with the others. tGame derives from this class and calls base.Awake and base.OnDestroy from its overrides, so both halves of that lifecycle reach it without any work there.

Both the phase begin event and the updates must describe a phase in the same terms, so I move the calculation into a private helper, fFillPhaseArgs, which takes the progress, the finished weight and the total weight. At the start of a phase it is called with progress 0. That makes Progress equal to the share of weight already finished, which is where the bar stands if the previous phase ended on 1. The label belongs to the new phase, not the old one. Writing the formula twice would invite the two reports to drift apart.

Take a list of two phases with weights 1 and 3, where the second yields 0.5. Today the listener gets Progress (1 + 0.5 × 3) / 4 = 0.625 and the second label, and nothing more. With the new code Progress is still 0.625, and beside it stand CurrentPhase 2, TotalPhases 2 and PhaseProgress 0.5. Just before that phase starts, the phase begin event carries Progress 1 / 4 = 0.25, PhaseProgress 0 and CurrentPhase 2. The overall bar moves exactly as before, while the stage gets its own figure.

The subsection arithmetic moves unchanged. A phase with 4 subsections still reports 1 at progress 0 and 2 at progress 0.6. Calling the helper with 0 at the start of such a phase gives subsection 1, the same value the formula yields for an update at 0. For a phase with no subsections the branch is still skipped, so CurrentSubsection keeps whatever it held, as it does now. I see no reason to alter that here.

Pacing must not shift. The phase begin event adds no yield, so it arrives in the same frame as the first update of its phase, and the number of frames a load takes is the same. The args object is still one shared instance, which means a listener that wants to keep a phase's numbers must copy them out during the call. An empty list never enters the loop: it raises no phase event, reports 0 of 0 phases, and its end event still says Progress 1.

The single-routine coroutine raises the same begin, update and end events, so leaving it out would hand listeners a TotalPhases of 0 during real work. I treat it as one phase: the total is set before its begin event, the phase event fires once, and PhaseProgress mirrors the unweighted Progress. Its end event keeps the last reported values, because it does not force Progress to 1 today. The list version does force 1 at the end, so there I set PhaseProgress to 1 alongside it.

A test should run a list of two or three fake phases with uneven weights and record every event. It should pin down one phase event per phase, in order, each raised before the routine's first step, with CurrentPhase counting from 1 and TotalPhases already correct at the begin event. It should compare Progress and LoadText in the updates with the present formula, and check that the frame count does not grow. A routine that yields nothing deserves its own case, and so does the single-routine path.

@@ -3,7 +3,8 @@
  * the pause state through Time.timeScale. fLoadScene builds a list of tLoadPhase objects, each
  * wrapping a lazy IEnumerable<float> that reports progress from 0 to 1. fLoadArbitraryRoutineList
  * then steps through the phases one frame per yield and folds each phase's progress into one
- * weighted figure, which it sends to the begin, update and end handlers. Awake fills every handler
+ * weighted figure, which it sends to the begin, update and end handlers. The phase begin handlers
+ * are told as each phase starts, before any of its work is done. Awake fills every handler
  * with a no-op so they can be invoked without null checks, and OnDestroy clears them. The class
  * also chains network account callbacks and sets up platform services in Awake, shutting most of
  * them down on quit.
@@ -19,6 +20,11 @@
 {
 	public EventHandler<tSceneLoadEventArgs> OnScenePreLoadBeginHandlers  { get; set; }
 	public EventHandler<tSceneLoadEventArgs> OnSceneLoadBeginHandlers { get; set; }
+	/// <summary>
+	/// Raised once for each load phase, before its routine does any work. The args already describe
+	/// the new phase, with a PhaseProgress of 0.
+	/// </summary>
+	public EventHandler<tSceneLoadEventArgs> OnSceneLoadPhaseBeginHandlers { get; set; }
 	public EventHandler<tSceneLoadEventArgs> OnSceneLoadUpdateHandlers { get; set; }
 	public EventHandler<tSceneLoadEventArgs> OnSceneLoadEndHandlers { get; set; }
 
@@ -364,6 +370,7 @@
 	{
 		OnScenePreLoadBeginHandlers = (x, y) => {};
 		OnSceneLoadBeginHandlers = (x, y) => {};
+		OnSceneLoadPhaseBeginHandlers = (x, y) => {};
 		OnSceneLoadUpdateHandlers = (x, y) => {};
 		OnSceneLoadEndHandlers = (x, y) => {};
 		OnScenePauseHandlers = (x, y) => {};
@@ -412,6 +419,7 @@
 	{
 		OnScenePreLoadBeginHandlers = null;
 		OnSceneLoadBeginHandlers = null;
+		OnSceneLoadPhaseBeginHandlers = null;
 		OnSceneLoadUpdateHandlers = null;
 		OnSceneLoadEndHandlers = null;
 
@@ -453,6 +461,19 @@
 		public string LoadText { get; set; }
 		public int CurrentSubsection { get; set; }
 		public int TotalSubsections { get; set; }
+
+		/// <summary>
+		/// Counts from 1; it is 0 until the first phase starts.
+		/// </summary>
+		public int CurrentPhase { get; set; }
+		/// <summary>
+		/// Known from the begin event onwards.
+		/// </summary>
+		public int TotalPhases { get; set; }
+		/// <summary>
+		/// Progress of the current phase alone, from 0 to 1, without its weight applied.
+		/// </summary>
+		public float PhaseProgress { get; set; }
 	}
 
 	private delegate AsyncOperation tSceneLoadHandler();
@@ -482,17 +503,23 @@
 		StartCoroutine(fLoadArbitraryRoutine(subRoutine));
 	}
 	/// <summary>
-	/// Single-routine variant: progress is passed through unweighted and LoadText stays null.
+	/// Single-routine variant: progress is passed through unweighted and LoadText stays null. The
+	/// routine counts as the only phase of the load.
 	/// </summary>
 	private IEnumerator fLoadArbitraryRoutine(IEnumerable<float> subRoutine)
 	{
 		tSceneLoadEventArgs args = new tSceneLoadEventArgs();
+		args.TotalPhases = 1;
 		OnSceneLoadBeginHandlers(this, args);
 		yield return null;
 
+		args.CurrentPhase = 1;
+		OnSceneLoadPhaseBeginHandlers(this, args);
+
 		foreach(float progress in subRoutine)
 		{
 			args.Progress = progress;
+			args.PhaseProgress = progress;
 			OnSceneLoadUpdateHandlers(this, args);
 			yield return null;
 		}
@@ -509,6 +536,7 @@
 	private IEnumerator fLoadArbitraryRoutineList(tLoadPhase[] routinesList)
 	{
 		tSceneLoadEventArgs args = new tSceneLoadEventArgs();
+		args.TotalPhases = routinesList.Length;
 		OnSceneLoadBeginHandlers(this, args);
 		yield return null;
 
@@ -521,19 +549,15 @@
 		for(int x = 0;x < routinesList.Length;x++)
 		{
 			tLoadPhase subRoutine = routinesList[x];
+
+			// No yield follows this event, so it shares a frame with the phase's first update.
+			args.CurrentPhase = x + 1;
+			fFillPhaseArgs(args, subRoutine, 0.0f, cumulativeProgress, totalCount);
+			OnSceneLoadPhaseBeginHandlers(this, args);
+
 			foreach(float progress in subRoutine.LoadFunction)
 			{
-				args.Progress = (cumulativeProgress + (progress * subRoutine.ProgressWeight)) / totalCount;
-				args.LoadText = subRoutine.LoadText;
-				args.TotalSubsections = subRoutine.Subsections;
-				if(subRoutine.Subsections > 0)
-				{
-					// Subsections count from 1: with 4 subsections, progress 0 gives max(1, 0) = 1
-					// and progress 0.6 gives 2. Every phase built here passes 0, so those phases
-					// skip this branch.
-					args.CurrentSubsection = Mathf.Max(1, (int)(progress * subRoutine.Subsections));
-				}
-
+				fFillPhaseArgs(args, subRoutine, progress, cumulativeProgress, totalCount);
 				OnSceneLoadUpdateHandlers(this, args);
 				yield return null;
 			}
@@ -541,9 +565,30 @@
 		}
 
 		args.Progress = 1.0f;
+		args.PhaseProgress = 1.0f;
 		OnSceneLoadEndHandlers(this, args);
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Describes a phase at the given progress, for the phase begin event and the updates alike.
+	/// finishedWeight is the sum of the weights of the phases already completed.
+	/// </summary>
+	private void fFillPhaseArgs(tSceneLoadEventArgs args, tLoadPhase phase, float progress,
+		float finishedWeight, float totalWeight)
+	{
+		args.Progress = (finishedWeight + (progress * phase.ProgressWeight)) / totalWeight;
+		args.PhaseProgress = progress;
+		args.LoadText = phase.LoadText;
+		args.TotalSubsections = phase.Subsections;
+		if(phase.Subsections > 0)
+		{
+			// Subsections count from 1: with 4 subsections, progress 0 gives max(1, 0) = 1
+			// and progress 0.6 gives 2. Every phase built here passes 0, so those phases
+			// skip this branch.
+			args.CurrentSubsection = Mathf.Max(1, (int)(progress * phase.Subsections));
+		}
 	}
 
 	/// <summary>
